A bill entry's width estimate and the widget that draws it each work out on their own whether the entry reads as text or as an icon. They also each carry their own copy of the font family, type size and icon gap. If one side is adjusted and the other forgotten, the fit check silently stops matching what is drawn. The hover card's lines are likewise pieced together inside widget code, away from the other presentation choices. Please give each of these decisions one home. Widths, icons, texts, card contents and existing calls must stay exactly as they are.

The starting point is that Measure and Build answer the same question separately. Measure calls BillStacks.For with the entry's code, takes the count and hands it to FormOf. Build calls BillStacks.For, keeps the stacks, and calls FormOf on their count in a second statement. The two agree today, but only because both spell out the same pair of calls, and the comment in Measure has to promise that it uses the same form decision as Build.

The numbers have the same problem. Measure has a local gap of 4f, and the Row in Build has a spacing of 4f. Measure passes 15f and a font family to MeasureText for the count, and Build sets the same size and family on the count's Text. The text fallback repeats 15f once more on each side. Nothing links these literals, so changing the spacing in the Row to 6f would compile cleanly and leave the estimate two units short for every icon entry.

An estimate that is slightly off is not a disaster, since the comment on Measure calls the result cosmetic and never exact. Still, the header comment says that the width check agrees with what Build draws, and that should follow from the code rather than from care. So I want a single resolving step and a single set of values that both sides read.

For the resolving step I add ShipBill.Resolve, which takes an entry and a world and returns the stacks together with the form. A tuple is enough: Cap in the same class already returns a named one, and both callers take it apart at once. I considered a small type holding the entry, stacks and form, but it would carry nothing beyond those two results. I also considered passing the form from Measure into the widget, but that would alter how ShipBillEntry is constructed, and ShipCard.cs constructs it directly with an entry, an ink colour, the world and ShipBill.IconSize.

For the values, IconGap, TextSize and FontFamily become constants beside IconSize, which Measure already reads. Measure adds IconSize, IconGap and the measured count, and the Row takes its spacing from IconGap. For an entry with quantity 40 that resolves to one item, the present lines give 26 plus 4 plus the width of "×40" at size 15 in medium weight. The new lines give the same 30 plus the same text width, because every argument to MeasureText keeps its value.

Not everything can be shared safely. The fallback is drawn from AtlasUi.Caption with only its size, colour and wrapping overridden, so its family, weight and letter spacing come from that style. Measure assumes the shared family, regular weight and 0.03f. Those probably match Caption, but that has to be checked at the style's definition, and forcing them onto the widget could change the drawing. I leave the 0.03f where it is and let the fallback share only its type size with Build. The comment on FontFamily says that the fallback is merely measured in it.

FormOf can lose a branch on the way. At present it tests for an empty code and returns Single, then tests for a group and returns Slideshow, then returns Single again. Joining the two tests with a short-circuiting condition leaves one Slideshow result and one Single result. I keep the empty check in front of ItemGroups.IsGroup, since I do not want to start passing it a null or empty code that it is spared today. An empty code with a resolved count of 1 still gives Single, and a count of 0 still gives Text whatever the code is.

The hover card is the other place where a presentation choice sits inside widget code. Card collects the names, caps them, asks Body whether they only repeat the heading, adds a Text per name and then adds one more Text in the same style for the hidden count. The last two steps build the same kind of widget twice. Which strings appear under the heading needs no widget at all, so it belongs with Cap, More and Body.

I therefore add CardLines, which takes the heading and the stacks and returns the finished strings: the body, followed by the "+N" line when something is hidden. Card keeps the heading's Text and gives every returned line the muted caption style. I pass the heading in rather than have CardLines compute it, because Card needs that string for its first Text anyway and one call to Heading is enough.

Take a group that yields 15 names. Today Cap returns the first 12 and a hidden count of 3, the loop adds 12 texts, and the extra branch adds "+3", so the card has 13 muted lines under its heading. CardLines returns those 12 names with "+3" appended, and the single loop adds the same 13 lines in the same order. Now take an item whose only name equals the heading. Body returns an empty list and the hidden count is 0, so both versions print just the heading.

Cap itself can be shorter. It creates an empty list, fills it from Take and returns it with the remainder. Take followed by ToList says the same in one expression, with the within-cap case as the other arm. The boundary stays inclusive: 12 names come back as the same list instance with 0 hidden, and 13 names give a new list of 12 with 1 hidden. Its signature does not change, so a test that calls it directly keeps working.

With the decisions moved out, Build can read as what it does: resolve the entry, return the text line if nothing resolved, otherwise wrap the icon line in a Tooltip with the card. I put the fallback in TextLine and the icon with its count in IconLine. The remark about stacks[0] moves to IconLine, because that is where the index is used. It remains safe, since Build reaches IconLine only when the form is not Text, and FormOf returns Text for any count of zero or less. The icon and the card still receive the same stacks.

For callers nothing moves. ShipCard.cs calls ShipBill.Measure with a bill and a world and builds ShipBillEntry with four arguments, and both signatures stay. FormOf, Cap, More and Body keep their names and parameters too, since tests probably reach them directly. The icon size is still assumed by Measure and chosen per widget; that mismatch is documented on IconSize, and closing it would alter results, so I leave it alone.

The tests worth having follow from this. CardLines should be pinned for 12 names, for 13, and for one name equal to the heading and one that differs from it. FormOf should be pinned for a zero count, an empty code, a plain code and a group code. For Measure, a resolved entry should equal IconSize plus IconGap plus the measured count, which now states the link to the Row directly. Those using stacks probably need a stubbed world, while the FormOf and Cap cases take plain values.

@@ -3,9 +3,9 @@
  * names what the code matched. BillStacks resolves a code to ItemStacks: a plain code becomes one
  * registry item or block, and a group code becomes every collectible that ItemGroups matches,
  * cached per world. ShipBill makes the widget-free choices. It decides whether an entry reads as
- * text, a single icon or a slideshow, how many names the card lists, and how wide the entry is.
- * ShipBillEntry builds the widget from those choices, and Measure runs the same resolution so the
- * width check agrees with what Build draws.
+ * text, a single icon or a slideshow, which lines the card prints, and how wide the entry is.
+ * ShipBillEntry builds the widget from those choices. Measure and Build both start from
+ * ShipBill.Resolve and share one gap and type size, so the width check agrees with what is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,21 @@
     internal const float IconSize = 26f;
 
     /// <summary>
+    /// Space between the icon and its count, both as drawn and as measured.
+    /// </summary>
+    internal const float IconGap = 4f;
+
+    /// <summary>
+    /// Type size of the count and of the text fallback, both as drawn and as measured.
+    /// </summary>
+    internal const float TextSize = 15f;
+
+    /// <summary>
+    /// Typeface the count is drawn in. The text fallback is only measured in it.
+    /// </summary>
+    internal const string FontFamily = "EB Garamond";
+
+    /// <summary>
     /// Caps the names a hover card lists; anything past this count is shown only as a "+N" line.
     /// </summary>
     internal const int NameCap = 12;
@@ -39,9 +54,16 @@
     /// How an entry reads. Text is the fallback when nothing resolved.
     internal static BillForm FormOf(string code, int resolved) =>
         resolved <= 0 ? BillForm.Text
-        : string.IsNullOrEmpty(code) ? BillForm.Single
-        : ItemGroups.IsGroup(code) ? BillForm.Slideshow
+        : !string.IsNullOrEmpty(code) && ItemGroups.IsGroup(code) ? BillForm.Slideshow
         : BillForm.Single;
+
+    /// The stacks an entry stands for and the form they give it. Measure and Build both start here,
+    /// so they cannot disagree about how the entry reads.
+    internal static (IReadOnlyList<ItemStack> Stacks, BillForm Form) Resolve(AtlasItemAmount entry, IWorldAccessor world)
+    {
+        var stacks = BillStacks.For(entry.Code, world);
+        return (stacks, FormOf(entry.Code, stacks.Count));
+    }
 
     /// The amount as it prints.
     internal static string Quantity(int quantity) => "×" + quantity;
@@ -58,14 +80,11 @@
     /// The first twelve names and how many were dropped past them.
     internal static (IReadOnlyList<string> Names, int Hidden) Cap(IReadOnlyList<string> names)
     {
-        // When the list is within the cap, it is returned as-is and not copied. For example, 15
-        // names give 12 shown and 3 hidden.
-        if (names.Count <= NameCap)
-            return (names, 0);
-
-        var capped = new List<string>();
-        capped.AddRange(names.Take(NameCap));
-        return (capped, names.Count - NameCap);
+        // A list within the cap is returned as-is and not copied. For example, 15 names give 12
+        // shown and 3 hidden.
+        return names.Count <= NameCap
+            ? (names, 0)
+            : (names.Take(NameCap).ToList(), names.Count - NameCap);
     }
 
     /// The "+N more" line for a capped card.
@@ -78,17 +97,26 @@
             ? Array.Empty<string>()
             : names;
 
+    /// Every line the card prints under its heading: the body, then the "+N" line when names were
+    /// dropped. Names are capped after they are collected, so the hidden count includes duplicate
+    /// display names.
+    internal static IReadOnlyList<string> CardLines(string heading, IReadOnlyList<ItemStack> stacks)
+    {
+        var (names, hidden) = Cap(BillStacks.NamesOf(stacks));
+        var body = Body(heading, names);
+        return hidden > 0 ? body.Append(More(hidden)).ToList() : body;
+    }
+
     /// Width an entry needs, for the fit check only. Never exact: an overestimate just shows the
     /// alternative presentation slightly early, which is cosmetic.
     internal static float Measure(AtlasItemAmount entry, IWorldAccessor world)
     {
-        const float gap = 4f;
-        // Uses the same form decision as Build: an unresolved code is measured as its full text
-        // line, and anything else as the icon, the gap and the count.
-        if (FormOf(entry.Code, BillStacks.For(entry.Code, world).Count) == BillForm.Text)
-            return TextLayoutHelper.MeasureText(Text(entry), "EB Garamond", 15f, FontWeight.Regular, 0.03f).X;
-
-        return IconSize + gap + TextLayoutHelper.MeasureText(Quantity(entry.Quantity), "EB Garamond", 15f, FontWeight.Medium, 0f).X;
+        // An unresolved code is measured as its full text line, and anything else as the icon, the
+        // gap and the count.
+        if (Resolve(entry, world).Form == BillForm.Text)
+            return TextLayoutHelper.MeasureText(Text(entry), FontFamily, TextSize, FontWeight.Regular, 0.03f).X;
+
+        return IconSize + IconGap + TextLayoutHelper.MeasureText(Quantity(entry.Quantity), FontFamily, TextSize, FontWeight.Medium, 0f).X;
     }
 
     internal static float Measure(List<AtlasItemAmount> bill, IWorldAccessor world)
@@ -192,32 +220,37 @@
     }
 
     /// <summary>
-    /// The text form returns plain wrapping text with no hover card. Every other form has at least
-    /// one stack, which keeps stacks[0] in range for the single icon.
+    /// The text form returns plain wrapping text with no hover card. Every other form is the icon
+    /// and its count, wrapped in the card.
     /// </summary>
     public override Widget Build(BuildContext context)
     {
-        var stacks = BillStacks.For(_entry.Code, _world);
-        var form = ShipBill.FormOf(_entry.Code, stacks.Count);
-        if (form == BillForm.Text)
-        {
-            return new Text(ShipBill.Text(_entry), AtlasUi.Caption with
-            {
-                FontSize = 15f,
-                Color = _ink,
-                SoftWrap = true,
-                MaxLines = 0,
-            });
-        }
-
+        var (stacks, form) = ShipBill.Resolve(_entry, _world);
+        if (form == BillForm.Text) return TextLine();
+
+        // The hover card is built from the same stacks as the icon, so it names exactly what the
+        // icon cycles through.
+        return new Tooltip(IconLine(stacks, form), Card(stacks));
+    }
+
+    private Widget TextLine() => new Text(ShipBill.Text(_entry), AtlasUi.Caption with
+    {
+        FontSize = ShipBill.TextSize,
+        Color = _ink,
+        SoftWrap = true,
+        MaxLines = 0,
+    });
+
+    /// Only reached for forms other than text. Those have at least one stack, which keeps
+    /// stacks[0] in range for the single icon.
+    private Row IconLine(IReadOnlyList<ItemStack> stacks, BillForm form)
+    {
         Widget icon = form == BillForm.Slideshow
             ? new ItemStackSlideshow(stacks, _iconSize)
             : new ItemStackDisplay(stacks[0], _iconSize, _iconSize, (int)(_iconSize * 2f), false);
 
-        // The hover card is built from the same stacks as the icon, so it names exactly what the
-        // icon cycles through.
-        return new Tooltip(new Row(
-            spacing: 4f,
+        return new Row(
+            spacing: ShipBill.IconGap,
             mainAxisAlignment: MainAxisAlignment.Start,
             crossAxisAlignment: CrossAxisAlignment.Center,
             mainAxisSize: Gui.Core.Layout.MainAxisSize.Min,
@@ -226,28 +259,21 @@
                 icon,
                 new Text(ShipBill.Quantity(_entry.Quantity), AtlasUi.Label with
                 {
-                    FontSize = 15f,
-                    FontFamily = "EB Garamond",
+                    FontSize = ShipBill.TextSize,
+                    FontFamily = ShipBill.FontFamily,
                     Weight = FontWeight.Medium,
                     Color = _ink,
                 }),
-            }),
-            Card(stacks));
+            });
     }
 
     private Widget Card(IReadOnlyList<ItemStack> stacks)
     {
-        // Heading first, then the names the entry resolved to.
+        // Heading first, then the lines that ShipBill chose for the resolved stacks.
         string heading = ShipBill.Heading(_entry);
-        // Names are capped after they are collected, so the hidden count includes duplicate
-        // display names.
-        var (names, hidden) = ShipBill.Cap(BillStacks.NamesOf(stacks));
-        var body = ShipBill.Body(heading, names);
         var children = new List<Widget> { new Text(heading, AtlasUi.Label with { Color = AtlasPalette.Vellum }) };
-        foreach (var name in body)
-            children.Add(new Text(name, AtlasUi.Caption with { Color = AtlasPalette.VellumMuted }));
-        if (hidden > 0)
-            children.Add(new Text(ShipBill.More(hidden), AtlasUi.Caption with { Color = AtlasPalette.VellumMuted }));
+        foreach (var line in ShipBill.CardLines(heading, stacks))
+            children.Add(new Text(line, AtlasUi.Caption with { Color = AtlasPalette.VellumMuted }));
         return new Column(
             spacing: 2f,
             mainAxisAlignment: MainAxisAlignment.Start,
